The track store holds tracks for both ball types and both wheel speeds, and each pick draws from all of them. A caller that already knows which ball is in play, or how fast the wheel should turn, can only take what it gets and hope it matches. Let callers restrict a pick to one ball type, one wheel speed, or both, when picking by duration window and when picking by win zone. If nothing satisfies the restriction, return null and never a track of the wrong kind. Existing calls must keep behaving exactly as they do now.

The store keeps every track of both ball types and both wheel speeds in one list, and neither public pick lets the caller say which kind it wants. GetTrack takes a number and a duration window, and GetTrackByZoneIndex takes only a zone. The returned TrackDesc carries its own ball type and wheel speed, so a caller can find out afterwards what it got. It has no way to ask for it beforehand.

Checking afterwards is a poor substitute. GetTrack is deterministic, so calling it again with the same number and window gives the same unsuitable track. Trying other numbers would give up the predictable link between number and track. GetTrackByZoneIndex is random, so a caller could loop on it, but it could not tell bad luck from there being no suitable track at all. The restriction has to apply before the pick, inside the store.

My first thought is an extra condition inside GetTrack's loop, but that does not work with how the window is represented. The loop records a first and a last index and then picks by modulo anywhere between them, which is only valid if every index in that range qualifies. Suppose the window covers three neighbouring tracks and the middle one has the other ball. The range would still include it, and some numbers would land on it. The condition would be checked and the wrong track could still come back.

So I narrow the list first and leave the window arithmetic alone. A new private method, GetCandidates, returns the tracks that may be chosen, and GetTrack runs its search over that result. FindAll keeps elements in their existing order, so a filtered list taken from a list sorted by duration is itself sorted by duration. The early break at the upper bound stays correct, and the range between the two indices is once again all valid tracks.

Four separate lists, one per combination, would be another option. But a caller that fixes only the ball would then need two lists merged back into duration order, and today's unrestricted calls would need all four merged. One list with a filter handles every combination with the same code.

The restriction is two optional nullable parameters at the end of each public method, with null meaning either kind. Nullable is clearer than adding an "any" value to BallType or WheelSpeed, because such a value would make no sense on an actual track. It does require both types to be value types. They are probably enums, judging by how they are used, but that should be confirmed. Roulette passes a number, a minimum and a maximum to GetTrack, and that call compiles as it stands.

With both parameters null, GetCandidates returns m_Tracks itself instead of a copy. Existing calls therefore see the same elements at the same positions and allocate no extra list. The price is that the result must be treated as read-only, since sorting or trimming it would alter the store. Both users only read the list, although they do write FreeSpinDuration on the shared descriptors as before, and the comment on the method states the rule.

Take durations of 3.0, 4.2, 4.8 and 5.5 seconds, where the first two are B18 and the last two B21. With number 7 and a window of 4000 to 5000 ms, the present lines find first index 1 and last index 2. They compute 1 + 7 % 2 = 2 and return the 4.8 track with 0.2 seconds of free spin. The new lines give the same result when no restriction is passed. Restricted to B18, the candidates are 3.0 and 4.2, both indices are 1, and 7 % 1 is 0. The result is the 4.2 track with 0.8 seconds left over, where today there is no way to ask for it with that number.

The fallbacks need the same care. GetTrack picks by plain modulo in two places: when no usable window is given, and when nothing falls inside the window. Both index m_Tracks directly today, and if either kept doing so, a restricted call could slip through to the wrong ball. Since both do the same thing, I move them into one helper, PickWithoutWindow, that takes the candidate list. It still sets FreeSpinDuration to 0 and returns null for an empty list, which now also covers a restriction that no track meets. A restricted call whose window is empty still logs the error and then returns a track of the requested kind, if one exists, even though its duration lies outside the window. That matches how the window already behaves for everyone else.

For zone picks, GetTrackList walks the candidates instead of the whole store. Say the spin duration is 6 and two tracks end in the requested zone, a 4.5 second FAST one and a 5.0 second SLOW one. Today either may be returned, and both get a FreeSpinDuration. Restricted to FAST, only the 4.5 second track qualifies, it gets 1.5, and the SLOW descriptor is left untouched. If nothing qualifies, GetTrackByZoneIndex takes its existing path of logging and returning null. I leave both log messages as they are, so unrestricted output does not change.

A test should first pin down that calls without a restriction return the same track and FreeSpinDuration as before, for a window that matches, a window that does not, and the defaults. Next it should use a window whose middle track has the other ball and run several consecutive numbers, checking that the excluded track never appears. That is the case a condition inside the loop would get wrong.

The remaining cases are both restrictions together, a restricted call whose window matches nothing, and a combination with no tracks, which must give null from both methods. For zone picks, checking the kind over repeated draws is enough, because the choice itself stays random. The comments that describe the modulo pick in terms of m_Tracks also need to speak of candidates, since the store's own count is no longer always the divisor.

@@ -2,7 +2,8 @@
  * Keeps every track of both ball types and both wheel speeds in one list. The list is loaded once
  * when the singleton is built and sorted by playable duration. GetTrack picks deterministically
  * from a duration window using a number supplied by the caller. GetTrackByZoneIndex picks at
- * random among tracks that end in a given win zone and fit the spin time. Both methods write
+ * random among tracks that end in a given win zone and fit the spin time. Either pick can be
+ * restricted to one ball type, one wheel speed, or both. Both methods write
  * FreeSpinDuration onto the shared TrackDesc objects, as the time left over after the animation.
  */
 using UnityEngine;
@@ -72,13 +73,20 @@
 
         /// <summary>
         /// _Min and _Max are milliseconds, compared with durations in seconds. The -1 defaults, or
-        /// any negative minimum or non-positive maximum, skip the window and take m_Tracks[_Magic %
-        /// Count] with FreeSpinDuration 0, or null when the store is empty.
-        /// </summary>
-        public TrackDesc GetTrack(int _Magic, float _Min = -1.0f, float _Max = -1.0f)
+        /// any negative minimum or non-positive maximum, skip the window and take the candidate at
+        /// _Magic % Count with FreeSpinDuration 0, or null when there are no candidates.
+        /// </summary>
+        /// <param name="_Ball">Restricts the candidates to this ball type, null allows both.</param>
+        /// <param name="_Speed">Restricts the candidates to this wheel speed, null allows both.</param>
+        public TrackDesc GetTrack(int _Magic, float _Min = -1.0f, float _Max = -1.0f,
+            BallType? _Ball = null, WheelSpeed? _Speed = null)
         {
             _Min /= 1000.0f;
             _Max /= 1000.0f;
+
+            // Filtering comes before the window search, because the pick below needs every index
+            // between the first and the last result to be a valid choice.
+            List<TrackDesc> candidates = GetCandidates(_Ball, _Speed);
 
             int firstResultIndex = -1;
             int lastResultIndex = -1;
@@ -86,18 +94,13 @@
 
             if (_Min < 0.0f || _Max <= 0.0f)
             {
-                var randomTrack = m_Tracks.Count != 0 ? m_Tracks[_Magic % m_Tracks.Count] : null;
-                if (randomTrack != null)
-                {
-                    randomTrack.FreeSpinDuration = 0.0f;
-                }
-                return randomTrack;
+                return PickWithoutWindow(candidates, _Magic);
             }
 
             // Walks the sorted list. firstResultIndex is the first duration in [min, max). The
             // loop stops at the first duration at or above max, and lastResultIndex is the index
             // just before it, so every index between the two lies inside the window.
-            foreach (TrackDesc track in m_Tracks)
+            foreach (TrackDesc track in candidates)
             {
                 if (firstResultIndex == -1 && track.Track.AnimationDuration >= _Min && track.Track.AnimationDuration < _Max)
                 {
@@ -118,17 +121,12 @@
             if (firstResultIndex == -1 || lastResultIndex == -1)
             {
                 HNLogger.LogError(string.Format("Couldn't find track, magic: {0}, min: {1}, max: {2}", _Magic, _Min, _Max), null);
-                var randomTrackNew = m_Tracks.Count != 0 ? m_Tracks[_Magic % m_Tracks.Count] : null;
-                if (randomTrackNew != null)
-                {
-                    randomTrackNew.FreeSpinDuration = 0.0f;
-                }
-                return randomTrackNew;
+                return PickWithoutWindow(candidates, _Magic);
             }
 
             // Example: durations 3.0, 4.2, 4.8 and 5.5 with 4000 and 5000 ms give first 1 and last
             // 2. _Magic 7 picks index 1 + 7 % 2 = 2 (4.8 s), leaving a FreeSpinDuration of 0.2.
-            var resultTrack = m_Tracks[firstResultIndex + (_Magic % (lastResultIndex - firstResultIndex + 1))];
+            var resultTrack = candidates[firstResultIndex + (_Magic % (lastResultIndex - firstResultIndex + 1))];
             resultTrack.FreeSpinDuration = _Max - resultTrack.Track.AnimationDuration;
             return resultTrack;
         }
@@ -137,11 +135,13 @@
         /// 获取指定区间的轨道!
         /// </summary>
         /// <param name="ZoneIndex"></param>
+        /// <param name="_Ball">Restricts the pick to this ball type, null allows both.</param>
+        /// <param name="_Speed">Restricts the pick to this wheel speed, null allows both.</param>
         /// <returns></returns>
-        public TrackDesc GetTrackByZoneIndex(int ZoneIndex)
+        public TrackDesc GetTrackByZoneIndex(int ZoneIndex, BallType? _Ball = null, WheelSpeed? _Speed = null)
         {
             //1 先筛出所有满足条件的轨道
-            List<TrackDesc> trackList = GetTrackList(ZoneIndex);
+            List<TrackDesc> trackList = GetTrackList(ZoneIndex, _Ball, _Speed);
             //2 随机一个
             if (trackList == null || trackList.Count < 1)
             {
@@ -158,12 +158,16 @@
         /// GameLogicTable's SpinDuration. It sets FreeSpinDuration on every match, not only the one
         /// later picked. Example: a SpinDuration of 6 and a 4.5 s track give 1.5.
         /// </summary>
-        private List<TrackDesc> GetTrackList(int winZone)
-        {
+        /// <param name="winZone"></param>
+        /// <param name="_Ball">Tracks of another ball type are skipped, null allows both.</param>
+        /// <param name="_Speed">Tracks of another wheel speed are skipped, null allows both.</param>
+        private List<TrackDesc> GetTrackList(int winZone, BallType? _Ball, WheelSpeed? _Speed)
+        {
+            List<TrackDesc> candidates = GetCandidates(_Ball, _Speed);
             List<TrackDesc> tracks = new List<TrackDesc>();
-            for (int i = 0; i < m_Tracks.Count; i++)
-            {
-                TrackDesc trackDesc = m_Tracks[i];
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                TrackDesc trackDesc = candidates[i];
                 Track trackInfo = trackDesc.Track;
 
                 int tempWinZone = trackInfo.WinZone;
@@ -175,6 +179,37 @@
                 }           
             }
             return tracks;
+        }
+
+        /// <summary>
+        /// Returns the tracks a pick may choose from. Without a restriction this is m_Tracks
+        /// itself, so the result must not be modified. Otherwise it is a new list in the same
+        /// order, which may be empty.
+        /// </summary>
+        private List<TrackDesc> GetCandidates(BallType? _Ball, WheelSpeed? _Speed)
+        {
+            if (!_Ball.HasValue && !_Speed.HasValue)
+            {
+                return m_Tracks;
+            }
+
+            return m_Tracks.FindAll(track =>
+                (!_Ball.HasValue || track.BallType == _Ball.Value) &&
+                (!_Speed.HasValue || track.WheelSpeed == _Speed.Value));
+        }
+
+        /// <summary>
+        /// Takes the candidate at _Magic % Count with FreeSpinDuration 0, or null when there are
+        /// no candidates.
+        /// </summary>
+        private static TrackDesc PickWithoutWindow(List<TrackDesc> _Candidates, int _Magic)
+        {
+            var randomTrack = _Candidates.Count != 0 ? _Candidates[_Magic % _Candidates.Count] : null;
+            if (randomTrack != null)
+            {
+                randomTrack.FreeSpinDuration = 0.0f;
+            }
+            return randomTrack;
         }
 
         /// <summary>
